A flight log today only knows how far the aircraft went and when it started, took off, landed and stopped. Each position update carries altitude, speed and vertical speed, but they are only written to the text file and then forgotten. The summed distance also includes taxiing before takeoff and after landing. The log should keep a running flight summary for the finished or ongoing flight:
- highest and lowest altitude
- top speed
- strongest climb and descent
- distance and time between takeoff and landing
- average airborne speed
- where the takeoff and the landing happened

Missing or NaN readings must not spoil these values.

The class tracks a flight from the moment it is created with a start position. `NotifyPosition` is the only place where a live `NavigationData` arrives. For each known position it adds the great-circle leg to `distanceFlown`, moves `lastPosition`, writes one text line and appends the position to the list. That text line holds heading, speed, altitude and vertical speed, formatted to one decimal. Those readings go nowhere else. Once the line is flushed, the object holds nothing about how high or how fast the flight went.

The timing side is just as thin. `NotifyTakeoff` and `NotifyLanding` only stamp `DateTime.UtcNow` into `takeoffTime` and `landingTime`. Nothing links those moments to the distance. The journey logger calls `NotifyTakeoff` only while `TakeoffTime` is still `DateTime.MinValue`, and `NotifyLanding` only while `LandingTime` is still `DateTime.MinValue`. So each is stamped once per flight, and the rest of the program already reads `MinValue` as "not happened".

This creates three gaps. `DistanceFlown` counts every leg from the start position on, so taxi legs at both ends are included. Any "flight" figure built from it is inflated. There is no way to ask for airborne time without repeating the takeoff, landing and stop arithmetic at every caller. And the per-fix readings that arrive anyway are thrown away, although they are exactly what a flight summary needs.

I want the summary to live in this class, because this class sees every fix in order and owns the takeoff and landing stamps. Rebuilding it later by parsing the `.flightlog` file would mean a second reader for the line format. It would also fail as soon as a write hits the `IOException` branch, which drops the line silently but still keeps the position in the list. Keeping the values in memory as the fixes arrive avoids both problems. It also leaves the file format untouched: the `#START=` header and the comma-separated lines are written exactly as before, so saved logs and whatever reads them are unaffected.

The new state is a handful of doubles plus two positions:
- `airborneDistance`, `maxAltitude`, `minAltitude`, `maxSpeed`, `maxClimbRate` and `maxDescentRate`
- `takeoffPosition` and `landingPosition`

The constructor sets every statistic to `double.NaN`, meaning "no reading yet", and both positions to `EarthPosition.Unknown`. That matches how the file already treats missing values: the line comment says NaN readings appear as NaN. A summary that shows NaN before any altitude has been seen is more honest than one that shows zero metres.

The NaN start has one trap, and it drives the helper design. `Math.Max` and `Math.Min` return NaN when either argument is NaN. Writing `Math.Max(this.maxAltitude, altitude)` would therefore keep the maximum at NaN forever, because the start value poisons every comparison. I therefore add two small helpers, `Higher` and `Lower`, that take the new value whenever the current one is NaN. A third check, `IsUsable`, rejects NaN and infinite readings before they reach the helpers. A sensor that reports NaN now and then then leaves the extremes alone instead of wiping them.

Vertical speed needs one convention. I keep both climb and descent as positive rates. A reading in the other direction counts as zero, so `maxClimbRate` uses `Math.Max(0.0, verticalSpeed)` and `maxDescentRate` uses `Math.Max(0.0, -verticalSpeed)`. With readings of +500 and −800, the flight reports a climb rate of 500 and a descent rate of 800. With only +300 it reports 300 and 0, not 300 and NaN. Once any vertical speed has been seen, both values are real numbers, which makes them easy to display.

For airborne distance, `NotifyPosition` computes the leg once into a local `step`. It adds `step` to `distanceFlown` as before and also to `airborneDistance` when the flight is airborne. `DistanceFlown` therefore keeps its current value for every sequence of fixes.

"Airborne" is a private property with two rules:
- It is false until `takeoffTime` is set.
- After that, it stays true while `landingTime` is unset or earlier than the takeoff.

The second rule covers a landing detected while still on the ground at the start. Because of the once-only guard in the journey logger, such a landing is never stamped again. Without the check, the real flight would never count as airborne. A leg counts as airborne depending on the state when its fix arrives. The leg that straddles the takeoff moment therefore lands on the airborne side, which is a one-fix imprecision I accept.

Statistics are updated only inside the known-position branch, right after `lastPosition` moves. Unknown positions stay "skipped entirely", so I extend the comment there to say they add no statistics either. The update happens before the file write. A failed write still leaves the statistics current, just as it still adds the position to the list. `NotifyTakeoff` and `NotifyLanding` also copy `lastPosition` into `takeoffPosition` and `landingPosition`, so a summary can say where the flight left the ground and where it came back.

`AirborneTime` is a `TimeSpan`. It is zero when there is no takeoff. Otherwise it runs from the takeoff to:
- the landing, if the landing is at or after the takeoff;
- else the log stop time, if `NotifyLoggingStopped` has run;
- else the current UTC time, so a flight still in the air reports a growing value.

An end earlier than the takeoff yields zero instead of a negative span. `AverageAirborneSpeed` divides `airborneDistance` by the airborne hours. It returns NaN when no time has passed, because dividing by zero hours would give infinity. Its unit is whatever `GreatCircle.CalculateDistance` returns, per hour, and the summary comment says so instead of claiming knots or kilometres.

Here is an example. The start fix is on the apron. The first fix adds a 0.2 leg while taxiing. Then takeoff is stamped at 10:00. Two fixes add 10 and 15. Landing is stamped at 10:30, and one more fix adds 0.3. Today the object knows only `DistanceFlown` = 25.5 and the two timestamps. With the new state, `DistanceFlown` is still 25.5, `AirborneDistance` is 25, `AirborneTime` is 30 minutes and `AverageAirborneSpeed` is 50 per hour. If the altitude readings for those fixes were NaN, 1200.0 and 3400.0, then `MaxAltitude` is 3400 and `MinAltitude` is 1200. With plain `Math.Max` on a NaN start, both would have stayed NaN.

Tests should pin down several cases:
- A fresh log reports NaN for every statistic, zero airborne distance and zero airborne time.
- NaN and infinite readings never change an extreme once a real value exists.
- Taxi legs before takeoff and after landing appear in `DistanceFlown` but not in `AirborneDistance`.
- A landing stamped before the takeoff does not stop airborne counting.
- Unknown positions change nothing.
- The climb and descent convention holds for mixed and one-sided vertical speeds.

Finally, the header comment at the top of the class gets a short paragraph on the statistics and their NaN start. No existing member, constructor argument, file name or file line changes, so the journey logger keeps working exactly as now.

@@ -3,7 +3,11 @@
  * summed great-circle distance, and the start, takeoff, landing and stop times. Go opens the file
  * under a name built from the waypoint nearest the start. NotifyPosition appends to the file. Stop
  * closes it and renames it to add the waypoint nearest the last position. The positions list
- * begins with the start position and is what the breadcrumb overlay draws.
+ * begins with the start position and is what the breadcrumb overlay draws. Alongside the
+ * distance it keeps flight statistics taken from the same known positions: highest and lowest
+ * altitude, top speed, strongest climb and descent, the distance covered between takeoff and
+ * landing, the airborne time and the average airborne speed, plus the positions at takeoff and
+ * landing. Statistics start as NaN and ignore NaN or infinite readings.
  */
 using System;
 using System.IO;
@@ -34,6 +38,14 @@
         private string              logFilename;
         private StreamWriter		logStreamWriter;
         private List<EarthPosition> positions;
+        private double              airborneDistance;
+        private double              maxAltitude;
+        private double              minAltitude;
+        private double              maxSpeed;
+        private double              maxClimbRate;
+        private double              maxDescentRate;
+        private EarthPosition       takeoffPosition;
+        private EarthPosition       landingPosition;
 
         public LiveFlightLog(EarthPosition startPosition)
         {
@@ -42,6 +54,14 @@
             this.positions = new List<EarthPosition>(180);
             this.positions.Add(startPosition);
             this.lastPosition = startPosition;
+            // NaN means no usable reading has arrived yet.
+            this.maxAltitude = double.NaN;
+            this.minAltitude = double.NaN;
+            this.maxSpeed = double.NaN;
+            this.maxClimbRate = double.NaN;
+            this.maxDescentRate = double.NaN;
+            this.takeoffPosition = EarthPosition.Unknown;
+            this.landingPosition = EarthPosition.Unknown;
         }
 
         internal void Go(WaypointManager waypointManager)
@@ -143,12 +163,20 @@
         
         internal void NotifyPosition(NavigationData navigationData)
         {
-            // Unknown positions are skipped entirely: they add no distance, no line and no list
-            // entry.
+            // Unknown positions are skipped entirely: they add no distance, no line, no list
+            // entry and no statistics.
             if (navigationData.Position != EarthPosition.Unknown)
             {
-                this.distanceFlown += GreatCircle.CalculateDistance(this.lastPosition, navigationData.Position);
+                double step = GreatCircle.CalculateDistance(this.lastPosition, navigationData.Position);
+                this.distanceFlown += step;
+                // Only legs that arrive between takeoff and landing count as airborne distance,
+                // so taxiing before and after the flight stays out of it.
+                if (this.IsAirborne)
+                {
+                    this.airborneDistance += step;
+                }
                 this.lastPosition = navigationData.Position;
+                this.UpdateStatistics(navigationData);
 
                 if (this.logStreamWriter != null)
                 {
@@ -171,6 +199,68 @@
             }
         }
 
+        private bool IsAirborne
+        {
+            get
+            {
+                // A landing recorded before the takeoff belongs to the ground phase at the start
+                // and does not end the flight.
+                if (this.takeoffTime == DateTime.MinValue)
+                {
+                    return false;
+                }
+                return this.landingTime == DateTime.MinValue || this.landingTime < this.takeoffTime;
+            }
+        }
+
+        private void UpdateStatistics(NavigationData navigationData)
+        {
+            double altitude = navigationData.Altitude;
+            if (IsUsable(altitude))
+            {
+                this.maxAltitude = Higher(this.maxAltitude, altitude);
+                this.minAltitude = Lower(this.minAltitude, altitude);
+            }
+            double speed = navigationData.Speed;
+            if (IsUsable(speed))
+            {
+                this.maxSpeed = Higher(this.maxSpeed, speed);
+            }
+            double verticalSpeed = navigationData.VerticalSpeed;
+            if (IsUsable(verticalSpeed))
+            {
+                // Climb and descent are both kept as positive rates; a reading in the other
+                // direction counts as zero, so once any vertical speed is known neither is NaN.
+                this.maxClimbRate = Higher(this.maxClimbRate, Math.Max(0.0, verticalSpeed));
+                this.maxDescentRate = Higher(this.maxDescentRate, Math.Max(0.0, -verticalSpeed));
+            }
+        }
+
+        private static bool IsUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // Math.Max and Math.Min return NaN when either argument is NaN, so the first real
+        // reading has to replace the NaN start value explicitly.
+        private static double Higher(double current, double value)
+        {
+            if (double.IsNaN(current) || value > current)
+            {
+                return value;
+            }
+            return current;
+        }
+
+        private static double Lower(double current, double value)
+        {
+            if (double.IsNaN(current) || value < current)
+            {
+                return value;
+            }
+            return current;
+        }
+
         internal void NotifyLoggingStopped()
         {
             this.logStopTime = DateTime.UtcNow;
@@ -200,6 +290,98 @@
             }
         }
 
+        public double MaxAltitude
+        {
+            get
+            {
+                return this.maxAltitude;
+            }
+        }
+
+        public double MinAltitude
+        {
+            get
+            {
+                return this.minAltitude;
+            }
+        }
+
+        public double MaxSpeed
+        {
+            get
+            {
+                return this.maxSpeed;
+            }
+        }
+
+        public double MaxClimbRate
+        {
+            get
+            {
+                return this.maxClimbRate;
+            }
+        }
+
+        public double MaxDescentRate
+        {
+            get
+            {
+                return this.maxDescentRate;
+            }
+        }
+
+        public double AirborneDistance
+        {
+            get
+            {
+                return this.airborneDistance;
+            }
+        }
+
+        public TimeSpan AirborneTime
+        {
+            get
+            {
+                if (this.takeoffTime == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                // Runs to the landing, or to the log stop, or to now while still in the air.
+                DateTime end;
+                if (this.landingTime != DateTime.MinValue && this.landingTime >= this.takeoffTime)
+                {
+                    end = this.landingTime;
+                }
+                else if (this.logStopTime != DateTime.MinValue)
+                {
+                    end = this.logStopTime;
+                }
+                else
+                {
+                    end = DateTime.UtcNow;
+                }
+                if (end < this.takeoffTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return end - this.takeoffTime;
+            }
+        }
+
+        public double AverageAirborneSpeed
+        {
+            get
+            {
+                // Airborne distance per hour, in the distance units of DistanceFlown.
+                double hours = this.AirborneTime.TotalHours;
+                if (hours <= 0)
+                {
+                    return double.NaN;
+                }
+                return this.airborneDistance / hours;
+            }
+        }
+
         public DateTime LogStartTime
         {
             get
@@ -211,6 +393,7 @@
         internal void NotifyTakeoff()
         {
             this.takeoffTime = DateTime.UtcNow;
+            this.takeoffPosition = this.lastPosition;
         }
 
         public DateTime TakeoffTime
@@ -221,9 +404,18 @@
             }
         }
 
+        public EarthPosition TakeoffPosition
+        {
+            get
+            {
+                return this.takeoffPosition;
+            }
+        }
+
         internal void NotifyLanding()
         {
             this.landingTime = DateTime.UtcNow;
+            this.landingPosition = this.lastPosition;
         }
 
         public DateTime LandingTime
@@ -231,6 +423,14 @@
             get
             {
                 return this.landingTime;
+            }
+        }
+
+        public EarthPosition LandingPosition
+        {
+            get
+            {
+                return this.landingPosition;
             }
         }
 
